When one filter is removed from a ListValueCollection, the custom descriptions of the filters after it end up on the wrong filters, so report steps get misleading captions. Offer a RemoveFilter call, taking the data source and the zero-based index, that keeps every remaining filter's description with it.

FilterExpressions hands out the underlying list itself, while custom descriptions sit in a separate dictionary keyed by filter index. The list knows nothing about that dictionary, so removing an expression moves the later expressions down by one and leaves the description keys where they were. Take expressions A, B and C with "Nord" stored for index 1 and "West" for index 2. Calling FilterExpressions.RemoveAt(0) today leaves B at index 0 without its text, puts "Nord" on C at index 1, and strands "West" at index 2, past the end.

I want one method on the collection that does both halves. Replacing the exposed list with one that tracks removals would also work, but the Easymap page and the report tests use that list directly: the page clears it, refills it and sets each description by its last index. Changing what the list does underneath them is a larger risk than adding a call beside it. Instead, a short remark on the property says that direct changes do not move descriptions.

With RemoveFilter and index 0, the example ends with "Nord" at index 0 and "West" at index 1, next to B and C. Removing index 1 instead drops "Nord" and moves "West" to index 1. Default captions need care because they contain the position. If "2. Filter" happens to be stored for index 1, carrying it to index 0 would freeze the old number, so I leave default texts out and let the caption be worked out again. A text that equals the default at its new index needs no entry either. If nothing remains, the dictionary goes back to null.

The expression is removed first, so a bad index throws ArgumentOutOfRangeException before any description changes. Tests should pin down removal before, at and after a described index, the renumbered default, and a bad index leaving the descriptions intact.

@@ -27,6 +27,10 @@
             
         }
         
+        /// <summary>
+        /// Changing this list directly does not move custom descriptions; RemoveFilter removes a
+        /// filter and keeps the descriptions of the others with them.
+        /// </summary>
         public List<string> FilterExpressions {
             get {
                 return m_filterExpressions;
@@ -89,6 +93,25 @@
             customDescriptions[n] = description;
         }
 
+        public void RemoveFilter(IDataSource dataSource, int n) {
+            // An index outside 0..Count-1 throws here, before any description is touched.
+            FilterExpressions.RemoveAt(n);
+            if( customDescriptions == null ) {
+                return;
+            }
+            var remaining = new Dictionary<int, string>();
+            foreach( var entry in customDescriptions ) {
+                int index = entry.Key > n ? entry.Key - 1 : entry.Key;
+                // Default texts are not carried over, so their number follows the new index.
+                if(    entry.Key != n
+                    && entry.Value != GetDefaultDescription(dataSource, entry.Key)
+                    && entry.Value != GetDefaultDescription(dataSource, index)) {
+                    remaining[index] = entry.Value;
+                }
+            }
+            customDescriptions = remaining.Count > 0 ? remaining : null;
+        }
+
         public void ReadXml(XmlReader reader) {
             var helper = new LTXmlReaderHelper(reader);
             var def = helper.GetAttribute("FilteredDataSourceColumnName", (string)null);
